When the cloud sync applies the peer settings but the tunnel interface fails to come up, nothing tries again until the next sync, which is at least an hour later and often more. For that whole time the tunnel stays down while the service keeps changing the listen port on an interface that isn't running. An exception while starting the interface is also reported as a configuration sync failure. The interface should be retried on the regular maintenance checks, each failure streak should be reported once, and listen-port changes should wait until the interface is actually up.

Right now the only call to wireGuard.EnsureInterfaceUpAsync sits at the end of the successful part of SyncConfigurationAsync. If it returns false, the code logs "Failed to start the remote access connection." and moves on. The sync still counts as a success: _lastSyncError is cleared, and the method returns the interval from ResolveApiCallInterval. In RunAsync that value becomes nextApiCallAt, so the next sync cannot come sooner than one hour after this one. Until then nothing tries to start the interface again.

Meanwhile the server key has already been stored by Volatile.Write, so the maintenance loop believes a tunnel is configured. RefreshConnectionStatusAsync reports it as disconnected. The port-change branch sees that IsConnected is false and that the key is present, and fifteen minutes later starts calling ChangeListenPortAsync every fifteen minutes. An example: the cloud returns an interval of 7200 seconds and the interface fails to start at 10:00. The next attempt comes with the sync at 12:00. In between, the port changes at roughly 10:15, 10:30 and so on, and none of that helps, because the problem is the interface and not the port.

A second, smaller flaw sits in the same spot. If EnsureInterfaceUpAsync throws instead of returning false, the exception reaches the general catch in SyncConfigurationAsync. It is logged as "Failed to synchronize the remote access configuration." and its message is stored in _lastSyncError. That contradicts the comment saying an interface failure does not count as a sync error. The config was applied fine. Only the start failed.

Another way would be to shorten the returned interval when the start fails, so the next sync comes sooner. That means calling the cloud again just to retry a purely local step, and it would mix two concerns into the interval logic. Starting the interface is cheap and local, so I'd rather retry it from the maintenance loop, which already runs every minute. One new field, _interfaceStartFailed, records that the last attempt failed. A small helper, StartInterfaceAsync, makes the attempt and updates the field. Both the sync and the loop go through it.

The helper catches exceptions from EnsureInterfaceUpAsync and treats them as a failed start. It logs the existing "Failed to start the remote access connection." message, with the exception attached when there is one, but only if the previous attempt did not fail. A success clears the flag. This matches the de-duplication the class already does for sync errors and port-change errors. Without it, retrying every minute would write the same error sixty times an hour. As a result, the start message is no longer logged on every sync while the failure lasts. A thrown start failure now leaves _lastSyncError cleared, because the sync itself succeeded. The value SyncConfigurationAsync returns is unchanged in both cases, since nextInterval was already resolved before the start was attempted.

In RunAsync the retry runs as an else branch of the sync check. On a tick that syncs, the sync has just made its own attempt, and calling again right away would only double the work. The retry also requires a server key. Without one there is no applied config to start, and the license-loss path clears the key anyway, so a torn-down tunnel is never restarted by this branch. When the license comes back, the flag is reset together with _lastSyncError and _lastListenPortChangeError. That way the first failure after re-enabling is logged again, the same as the other de-duplication state.

The port-change countdown also has to look at the flag. I add _interfaceStartFailed to the condition that restarts the countdown, next to IsConnected and the missing key. So while the interface cannot be started, every tick pushes nextListenPortChangeAt fifteen minutes ahead. A port change becomes possible only once the interface is up and the peer still does not connect for a full interval. The comment above that condition has to name the new case. The comment on the re-read of currentTime should mention the retry as well, because the retry can also take time.

Back to the example: the start fails at 10:00 with a two-hour interval. The error is logged once. On the 10:01 tick, and each tick after, the loop tries again without logging. If the interface comes up at 10:03, the flag clears and the countdown, last pushed on the 10:02 tick, stands at 10:17. The first port change can happen on the tick at or after 10:17, and only if the handshake is still missing. Before this change the next start attempt would have been at 12:00.

Edge cases: a failure inside ApplyConfigAsync never reaches the helper, so it stays a sync error as before. The retry branch cannot be cancelled by stoppingToken, but EnsureInterfaceUpAsync takes no token today either, and the timer wait right after it still stops the loop. The retry shares the same field as the sync. Both run on the same loop, so no extra synchronisation is needed, just as for _lastSyncError.

Tests can drive SyncConfigurationAsync directly with a fake. One test should make EnsureInterfaceUpAsync return false twice and check that the start error is logged only once. Another should make it throw and check that the call still returns the cloud's interval and does not log the sync failure message. A third should let it succeed after failing and check that a later failure is logged again.

@@ -76,6 +76,11 @@
     /// </summary>
     private string _lastSyncError;
     private string _lastListenPortChangeError;
+    /// <summary>
+    /// Set when the interface could not be brought up; while it is set and a server key is known,
+    /// every maintenance tick without a sync tries again, and the failure is logged only once.
+    /// </summary>
+    private bool _interfaceStartFailed;
 
     public WireGuardService(HardwareInfo hardwareInfo, ITrustedNetworkService trustedNetworkService)
     {
@@ -184,6 +189,7 @@
                 nextListenPortChangeAt = DateTimeOffset.UtcNow.Add(_listenPortChangeInterval);
                 _lastSyncError = null;
                 _lastListenPortChangeError = null;
+                _interfaceStartFailed = false;
             }
 
             DateTimeOffset currentTime = DateTimeOffset.UtcNow;
@@ -191,15 +197,21 @@
                 TimeSpan interval = await SyncConfigurationAsync(wireGuard, stoppingToken);
                 nextApiCallAt = DateTimeOffset.UtcNow.Add(interval);
             }
-
-            // Re-read because the sync may have taken a while.
+            else if (_interfaceStartFailed && !string.IsNullOrWhiteSpace(Volatile.Read(in _serverPublicKey))) {
+                // The applied configuration is kept, so only the interface start is retried; the
+                // sync itself still waits for its own interval.
+                await StartInterfaceAsync(wireGuard);
+            }
+
+            // Re-read because the sync or the restart attempt may have taken a while.
             currentTime = DateTimeOffset.UtcNow;
             await RefreshConnectionStatusAsync(wireGuard, currentTime);
 
-            // Being connected, or having no server key, restarts the countdown. For example, if
-            // the last connected tick is at 10:00, the countdown is set to 10:15 and the first
-            // port change happens on the tick at or after 10:15.
-            if (IsConnected || string.IsNullOrWhiteSpace(Volatile.Read(in _serverPublicKey))) {
+            // Being connected, having an interface that failed to start, or having no server key
+            // restarts the countdown. For example, if the last connected tick is at 10:00, the
+            // countdown is set to 10:15 and the first port change happens on the tick at or after
+            // 10:15.
+            if (IsConnected || _interfaceStartFailed || string.IsNullOrWhiteSpace(Volatile.Read(in _serverPublicKey))) {
                 nextListenPortChangeAt = currentTime.Add(_listenPortChangeInterval);
                 _lastListenPortChangeError = null;
             }
@@ -240,11 +252,9 @@
             nextInterval = ResolveApiCallInterval(response.ApiCallIntervalSeconds);
             TrustRemotePeer(response.AllowedIps);
 
-            // A failure to bring the interface up is logged on every sync and does not count as a
-            // sync error.
-            if (!await wireGuard.EnsureInterfaceUpAsync()) {
-                LogMessage(MessageType.Error, "Failed to start the remote access connection.");
-            }
+            // A failure to bring the interface up, including an exception, does not count as a sync
+            // error; it is logged once and retried on the following maintenance ticks.
+            await StartInterfaceAsync(wireGuard);
 
             _lastSyncError = null;
         }
@@ -353,6 +363,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the interface up and records the outcome; exceptions count as failures, and a failure
+    /// is logged only when the previous attempt did not fail.
+    /// </summary>
+    private async Task StartInterfaceAsync(IWireGuard wireGuard) {
+        bool isUp;
+        Exception error = null;
+        try {
+            isUp = await wireGuard.EnsureInterfaceUpAsync();
+        }
+        catch (Exception ex) {
+            isUp = false;
+            error = ex;
+        }
+
+        if (isUp) {
+            _interfaceStartFailed = false;
+            return;
+        }
+
+        if (!_interfaceStartFailed) {
+            LogMessage(MessageType.Error, "Failed to start the remote access connection.", error);
+        }
+
+        _interfaceStartFailed = true;
+    }
+
     private void SetConnected(bool isConnected)
         => Volatile.Write(ref _isConnected, isConnected);
 
